The path builder can only produce one continuous figure. Every point is joined to the one before it, so two separate outlines added to the same builder get a stray connecting line between them. Closing always applies to that single figure, which means a closed outline cannot be followed by another one. Callers who want several outlines, or an outline with holes, need to be able to start a new figure explicitly with `NewFigure()`. All figures should end up in one geometry under one shared bounding box. Segment counting must stay correct across figures.

Today the builder holds exactly one `PathFigure` in `_pathFigure` and one counter, `_count`. The first point ever added becomes `StartPoint`. Every later point appends a `LineSegment` to that same figure. `GetPathGeometry` wraps that single figure, and `Close` and the batch rule in `Add(IEnumerable<Point2D>)` both set `IsClosed` on it. Nothing lets a caller say "this outline is finished, the next point begins another one". So the only way to draw two disjoint polylines into one geometry is to let the builder join them with a segment nobody asked for.

Take `Add(0, 0)`, `Add(10, 0)`, `Add(0, 5)`, `Add(10, 5)`. Under the present lines this gives one figure starting at (0,0), with segments to (10,0), (0,5) and (10,5). `SegmentCount` is `Max(4 - 1, 0)`, which is 3, and the middle segment is a diagonal from (10,0) to (0,5) that is not part of either line. With a figure break between the second and third point, the same input should give two figures of one segment each. `SegmentCount` should then be 2, while the bounding box still spans (0,0) to (10,5).

The `_isStroked` flag hints at another fix: emit the connecting segment unstroked so it acts as a move. That does not really separate the outlines. An unstroked segment still belongs to the figure, so a fill would run across it. `IsClosed` would also close back to the very first start point, not to the start of the second outline. WPF models separate subpaths as separate `PathFigure` objects inside one `PathGeometry`, so that is what the builder should produce.

Callers could instead use one builder per outline. Then they would have to merge bounding boxes themselves and assemble the figures into a geometry by hand, which is exactly the bookkeeping this class exists to do. The builder should keep owning the shared `_boundingBox` and hand out one `PathGeometry`.

So the builder keeps a `List<PathFigure>`, and `_pathFigure` becomes "the current figure", always the last entry of that list. `_count` changes meaning to "points in the current figure" and is reset when a figure starts. The start-point branch, `++_count == 1`, therefore fires once per figure instead of once per builder. Because `SegmentCount` can no longer be derived from `_count`, a separate `_segmentCount` is incremented exactly when a `LineSegment` is appended. For a single figure that gives the same number as `Max(_count - 1, 0)` did: three points give two segments, and zero or one point gives zero. The closing edge of a closed figure is still not counted.

The point-adding logic currently sits twice, once in `Add(double, double)` and once inside the loop of `Add(IEnumerable<Point2D>)`. Both copies would need the new counter. I fold them into one private `AddPoint`, so the two overloads cannot drift apart. A private `StartFigure` creates a figure, appends it to the list and resets `_count`. Both constructors call it, so a fresh builder still has exactly one empty figure, as today.

The public entry point is `NewFigure`. It returns the builder so it chains like the `Add` overloads. If the current figure has no points yet, it does nothing. That keeps repeated or leading calls from littering the list with empty figures, and a call right after construction is harmless. `FigureCount` reports the figures that actually hold points. Since only the current figure can ever be empty, that is the list size, minus one when `_count` is zero.

`Close` and the batch rule stay as they are in behaviour, but now apply to the current figure only. A triangle batch added with `Add(pnts)` closes its own figure. After `NewFigure`, a second triangle batch closes the second figure, and the first keeps the `IsClosed` it already had. I update the comment above the batch check to say this. The rule that only the size of the batch decides closing, and that `pnts` is enumerated twice, stays untouched.

`GetPathGeometry` adds every figure in order. The one edge case is a trailing empty figure left behind by `NewFigure`: with a default `StartPoint` of (0,0) it could drag the geometry's bounds toward the origin. So the current figure is skipped when it is empty and other figures exist. An untouched builder still returns a geometry with one empty figure, exactly as before, so existing callers see no difference. The note about sharing also needs rewording. Earlier geometries still see points added later to figures they already contain, but a figure started after the call does not appear in them, because each call builds a fresh `Figures` collection.

The class header comment says "a single WPF PathFigure", which becomes false, so I rewrite it to describe one or more figures, the per-figure start point and the new method. `SegmentCount` gets a comment saying it sums over all figures. The `_isStroked` field and its comment stay as they are; every segment in every figure is still stroked. `GetBoundingBox` needs no change, because all figures feed the same `_boundingBox` through `AddPoint`.

A test should pin several things down. First, the four-point example: `SegmentCount` of 2, `FigureCount` of 2, and two figures in the geometry with starts (0,0) and (0,5). Second, a builder that never calls `NewFigure` must keep today's counts and single figure. Calling `NewFigure` twice in a row, or before any point, must not create empty figures, and a trailing call must not add an empty figure to the geometry. Finally, closing a second triangle batch must leave an earlier open figure open.

@@ -1,8 +1,10 @@
 /*
- * Accumulates points into a single WPF PathFigure made of straight line segments while tracking
- * their bounding box, then wraps that figure in a PathGeometry. The first point added becomes the
- * start point and every later point appends a LineSegment, whether the points come one at a time
- * or in batches. The Add overloads return the builder, so calls can be chained.
+ * Accumulates points into one or more WPF PathFigures made of straight line segments while
+ * tracking their common bounding box, then wraps those figures in one PathGeometry. The first
+ * point of each figure becomes its start point and every later point appends a LineSegment to it,
+ * whether the points come one at a time or in batches. NewFigure ends the current figure so that
+ * separate outlines are not joined. The Add overloads and NewFigure return the builder, so calls
+ * can be chained.
  */
 using BrareRio.WPF.Math.Geo;
 using System;
@@ -16,8 +18,16 @@
     public class PathGeometryBuilder
     {
         BoundingBox2D _boundingBox;
-        PathFigure _pathFigure = new PathFigure();
+        List<PathFigure> _figures = new List<PathFigure>();
+        /// <summary>
+        /// The figure that receives added points; always the last entry of _figures.
+        /// </summary>
+        PathFigure _pathFigure;
+        /// <summary>
+        /// Points in the current figure only; reset to zero whenever a new figure starts.
+        /// </summary>
         int _count;
+        int _segmentCount;
         /// <summary>
         /// No shown member changes this, so every segment is stroked.
         /// </summary>
@@ -25,18 +35,39 @@
         public PathGeometryBuilder()
         {
             _boundingBox = new BoundingBox2D();
+            StartFigure();
         }
         public PathGeometryBuilder(IEnumerable<Point2D> pnts)
         {
             _boundingBox = new BoundingBox2D();
+            StartFigure();
             this.Add(pnts);
         }
 
         public PathGeometryBuilder Add(double x, double y)
         {
+            AddPoint(x, y);
+            return this;
+        }
+
+        public PathGeometryBuilder Add(IEnumerable<Point2D> pnts)
+        {
+            foreach (var p in pnts)
+            {
+                AddPoint(p.X, p.Y);
+            }
+            // Only the size of this batch decides closing of the current figure: three points of a
+            // triangle close back to its start, while a two-point batch added after single points
+            // stays open. Earlier figures are never touched. pnts is enumerated again here.
+            if (pnts.Count() > 2) _pathFigure.IsClosed = true;
+            return this;
+        }
+
+        void AddPoint(double x, double y)
+        {
             _boundingBox.Add(x, y);
-            // _count counts points, not segments. The pre-increment sends only the very first
-            // point into the start-point branch.
+            // _count counts points of the current figure, not segments. The pre-increment sends
+            // only the first point of each figure into the start-point branch.
             if (++_count == 1)
             {
                 _pathFigure.StartPoint = new System.Windows.Point(x, y);
@@ -44,45 +75,55 @@
             else
             {
                 _pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(x, y), _isStroked));
+                _segmentCount++;
             }
+        }
+
+        void StartFigure()
+        {
+            _pathFigure = new PathFigure();
+            _figures.Add(_pathFigure);
+            _count = 0;
+        }
+
+        /// <summary>
+        /// Ends the current figure, so the next added point starts a new one instead of being
+        /// joined to the last point. Does nothing while the current figure has no points.
+        /// </summary>
+        public PathGeometryBuilder NewFigure()
+        {
+            if (_count > 0) StartFigure();
             return this;
         }
 
-        public PathGeometryBuilder Add(IEnumerable<Point2D> pnts)
-        {
-            foreach (var p in pnts)
-            {
-                _boundingBox.Add(p.X, p.Y);
-                if (++_count == 1)
-                {
-                    _pathFigure.StartPoint = new System.Windows.Point(p.X, p.Y);
-                }
-                else
-                {
-                    _pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(p.X, p.Y), _isStroked));
-                }
-            }
-            // Only the size of this batch decides closing: three points of a triangle close back
-            // to the start, while a two-point batch added after single points stays open. pnts is
-            // enumerated again here.
-            if (pnts.Count() > 2) _pathFigure.IsClosed = true;
-            return this;
-        }
-
+        /// <summary>
+        /// Closes the current figure only.
+        /// </summary>
         public void Close()
         {
             _pathFigure.IsClosed = true;
         }
 
         /// <summary>
-        /// Three points give two segments, and zero or one point gives zero. The closing edge of a
-        /// closed figure is not counted.
+        /// Summed over all figures: three points in a figure give two segments, and zero or one
+        /// point gives zero. The closing edge of a closed figure is not counted.
         /// </summary>
         public int SegmentCount
         {
             get
             {
-                return System.Math.Max(_count - 1, 0);
+                return _segmentCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of figures that hold at least one point.
+        /// </summary>
+        public int FigureCount
+        {
+            get
+            {
+                return _count == 0 ? _figures.Count - 1 : _figures.Count;
             }
         }
 
@@ -95,13 +136,18 @@
         }
 
         /// <summary>
-        /// Each call wraps the same PathFigure object, so points added later also appear in
-        /// geometries returned earlier.
+        /// Each call wraps the same PathFigure objects, so points added later to a figure also
+        /// appear in geometries returned earlier; figures started after the call do not. An empty
+        /// figure left by NewFigure is skipped, while an untouched builder still yields one figure.
         /// </summary>
         public PathGeometry GetPathGeometry()
         {
             PathGeometry result = new PathGeometry();
-            result.Figures.Add(_pathFigure);
+            foreach (var figure in _figures)
+            {
+                if (figure == _pathFigure && _count == 0 && _figures.Count > 1) continue;
+                result.Figures.Add(figure);
+            }
             return result;
         }
     }
